The road test only compares counts. It never checks that the triangle indices point at real vertices, or that the positions and UVs are usable numbers. The cone rule ("two cones per started block of 250 trajectory lines") is checked against a single file length. At that length an off-by-one in the block rounding would still pass. Rounding at exactly a block boundary versus one line past it is never exercised.

I want the road checks to catch a broken mesh, and to pin the cone count at the block edges. The real trajectory file must be left untouched afterwards. The drive test should also confirm that every packet the rig receives carries four floats.

The road test builds the road and calls Start on CreateRoadMesh. It then compares the vertex, UV and triangle counts with the line counts of track_vertices.txt and track_triangles.txt. Counts alone say little about whether the mesh is sound. A mesh whose triangles name vertex 5000 when there are only a few hundred vertices would pass, and so would one with NaN positions. The first thing I want is to look inside the arrays.

For the triangles, every entry must lie between 0 and vertices - 1, where vertices is the line count already read in the test. Assert.InRange inside Assert.All expresses exactly that and names the failing index. For the vertices and UVs, I check that every component is finite, using float.IsFinite on x, y and z, and on x and y for the UVs. I deliberately do not check values against the file contents. The format of the track files is parsed by the road script, and duplicating that parsing in the test would couple it to details the test does not own.

The second gap is the cone count. The expected value is 2 * ((lines + 249) / 250). The comment's example is 600 lines, which gives 849 / 250 = 3 blocks and so 6 cones. A single length cannot tell a ceiling from a floor at a boundary. With a floor, 600 lines would give 600 / 250 = 2 blocks and 4 cones, which does fail. But an implementation that rounds wrongly only at exact multiples, or that adds a block for one line too few, could still agree at 600. The rule only bites at the edges, so the edges are where the test should sit.

I add a Theory that rewrites track_trajectory.txt to the first N lines of itself and runs Start on a freshly built road. It then counts the children of Markers. I take 250, 251, 500 and 501 lines. Under the rule, 250 lines give (250 + 249) / 250 = 1 block and 2 cones, while 251 lines give 500 / 250 = 2 blocks and 4 cones. Likewise 500 gives 4 cones and 501 gives 6. I write the expected counts as literal InlineData rather than recomputing them with the same formula. Recomputing would only check the code against itself. The literals pin the intended behaviour independently.

Truncating the real file rather than writing synthetic lines keeps the content in whatever format the road script expects, since the lines come from the file itself. I leave out lengths such as 1 line. The road script probably looks at neighbouring trajectory points to place or orient a cone, and a single-line trajectory could fail for reasons unrelated to block counting. The four chosen lengths stay well inside a file of several hundred lines. Still, I assert up front that the file is at least as long as requested. That way a shorter track file fails with a clear message instead of quietly testing a shorter trajectory.

The file must be restored whatever happens. I read the original bytes with File.ReadAllBytes before touching anything and write them back in a finally block. Restoring from ReadAllLines would risk changing line endings, the trailing newline or the encoding, and would leave the other tests reading a subtly different file. The drive test also runs the scene and therefore probably reads the same trajectory file. That matters for parallelism: xUnit runs the tests of one class one after another, so keeping the Theory in SceneTests means it never overlaps the drive test. Test classes elsewhere that read the track files could still race with it. That is worth checking, but nothing here suggests they exist.

Each Theory case also asserts that LPBase is gone from Markers. That mirrors the existing check and shows the template is removed regardless of how many cones are cloned. It matters because a leftover template would add one child and turn an expected 2 into 3.

In the drive test, the loop compares packets[frame][0] and packets[frame][1] with the log, but never says how long a packet is. Floats divides the byte length by 4 and truncates, so a 12-byte packet would become three floats. The current check would still pass as long as the first two matched. packets[0] is compared with new float[4], and the finalizer packet with four 2.5 values, so four floats is clearly the intended shape. I add Assert.Equal(4, packets[frame].Length) right after the row-length check in the per-frame checks, so every frame's packet is pinned as well.

The header comment currently says "the other test starts only the road script" and compares with line counts. With two road tests and index checks that is no longer accurate, so I reword it. It should describe both road tests, the block-edge cuts, and the restoring of the trajectory file. No existing assertion is loosened or removed. The 600-line comment and its formula-based assertion stay as they are, alongside the new literal edge cases.

@@ -1,8 +1,10 @@
 /*
  * One test plays 30 frames while a task stands in for the rig on port 8052, recording packets and
  * answering each with 0.08. It then checks the screen, each log.txt row against its packet, and
- * the packet sent by the finalizer. The other test starts only the road script and compares the
- * mesh and cones with the track files' line counts.
+ * the packet sent by the finalizer. The road tests start only the road script: one compares the
+ * mesh and cones with the track files' line counts and checks every triangle index, vertex and uv;
+ * the other cuts the trajectory file at the edges of its 250-line blocks and counts the cones,
+ * putting the file back byte for byte afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
         {
             var row = rows[frame - 1];
             Assert.Equal(12, row.Length);
+            // Like the first and the last packet, every packet in between carries four floats.
+            Assert.Equal(4, packets[frame].Length);
             Assert.Equal(frame < 10, row[4] == "0" && row[5] == "0");
             Assert.Equal(-float.Parse(row[9], CultureInfo.InvariantCulture), packets[frame][0]);
             Assert.Equal(0.02f, packets[frame][1], 5);
@@ -81,6 +85,10 @@
         Assert.Equal(vertices, mesh.vertices.Length);
         Assert.Equal(vertices, mesh.uv.Length);
         Assert.Equal(3 * File.ReadAllLines("track_triangles.txt").Length, mesh.triangles.Length);
+        // Every triangle corner names one of the vertices read from the file.
+        Assert.All(mesh.triangles, index => Assert.InRange(index, 0, vertices - 1));
+        Assert.All(mesh.vertices, v => Assert.True(float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z)));
+        Assert.All(mesh.uv, uv => Assert.True(float.IsFinite(uv.x) && float.IsFinite(uv.y)));
         var markers = road.transform.Find("Markers");
         // Two cones per started block of 250 trajectory lines: 600 lines give (600 + 249) / 250 =
         // 3 blocks, so 6 cones.
@@ -88,4 +96,34 @@
         // The LPBase template is gone from Markers once Start has run.
         Assert.Null(markers.Find("LPBase"));
     }
+
+    // The block rule at its edges: a full block of 250 lines gives two cones, and one line more
+    // starts the next block. The trajectory is cut from the real file, so its lines keep their
+    // format, and the file is put back byte for byte whatever the outcome.
+    [Theory]
+    [InlineData(250, 2)]
+    [InlineData(251, 4)]
+    [InlineData(500, 4)]
+    [InlineData(501, 6)]
+    public void ConesCountEveryStartedBlockOfTrajectory(int lines, int cones)
+    {
+        const string path = "track_trajectory.txt";
+        var original = File.ReadAllBytes(path);
+        var all = File.ReadAllLines(path);
+        Assert.True(all.Length >= lines, $"{path} has only {all.Length} lines, {lines} needed");
+        try
+        {
+            File.WriteAllLines(path, all.Take(lines));
+            var road = Player.BuildRoad();
+            Player.Call(road.GetComponent<CreateRoadMesh>(), "Start");
+
+            var markers = road.transform.Find("Markers");
+            Assert.Equal(cones, markers.childCount);
+            Assert.Null(markers.Find("LPBase"));
+        }
+        finally
+        {
+            File.WriteAllBytes(path, original);
+        }
+    }
 }
